Calling a preset by number honours its name first: a preset named 5 runs for number 5 even when it is stored under another id. Autoscans and tours ignore names, so number 5 only ever means the fifth slot, and an operator who names scans and tours by number gets the wrong one or nothing.

Make autoscan and tour calls follow the name-first rule, using the names currently on the device. Where no name equals the number, the number must select what it selects today. Where a name does match, it takes precedence over the slot.

The class turns the base class's numbers into device ids in four overrides, but not all by the same rule. For presets the rule is written down above GetPresetId_byNameOrId: a preset whose name is the number wins over the raw id, so a preset named 5 stored under id 12 is what number 5 runs. TourMove and AutoscanMove know nothing of names. TourMove compares the number only with the tour's Id, and AutoscanMove simply subtracts one and passes the result to RunScan.

That matters because the operator sees names, while the slot is an accident of the order in which things were recorded. Take a scan named 5 stored under device id 2. Today AutoscanMove(5) passes 4 to RunScan, which is another scan or an empty slot. With the name looked up first it passes 2. For tours, take one named 7 with Id 3 and no tour with Id 7: today TourMove(7) finds nothing and sends nothing, and afterwards it runs that tour.

I want the same shape as the preset code, a small private lookup per kind that tries the name and then falls back. A single generic helper over id and name lists looks tempting, but the kinds do not share a fallback or a data shape. A preset falls back to the raw number, a scan to the number minus one, and tours are objects with Id and Name, with nothing sent when no tour matches. Forcing those through one method would need parameters for each difference and would be harder to read than the few lines it saves.

Scans need one more step. AutoscanMove works purely from arithmetic, so it has no reason to ask the device for anything. A name lookup is only as good as the cached names, so it has to call GetScanList first, as TourMove already calls GetTourList. The cost is one extra request before each autoscan starts. I accept that, because a stale cache would run the wrong scan after someone renames one. If the list request yields nothing, the lookup should work from whatever names are held from before, probably the last good refresh, and the arithmetic fallback still gives an id to run.

The fallback for scans must stay exactly number minus one, with no upper limit tied to how many scans are cached. Today a number is passed on however large it is, and limiting it would stop autoscans that work now whenever the list comes back short or empty. Number 0 still becomes -1, which the existing comment says RunScan ignores. The only way 0 can now do something is if a scan is actually named 0, which is the rule applied consistently.

For tours the order of the two searches is what counts. A single condition matching either name or Id would return whichever tour comes first in the list, so with a tour of Id 1 named Yard followed by a tour of Id 2 named 1, number 1 would wrongly give Yard. Two separate searches, name first, give the second tour. If two tours share a name, the first one wins, which is also how IndexOf behaves for the scan names.

WelrinixCamera_v3 derives from this class and overrides GetTourList. TourMove keeps calling that virtual method and then reads Tours, so the newer model should gain the name rule without any change of its own, provided its tours carry names as they do here; that is worth checking. The new lookups are private, so they cannot collide with anything a derived class declares.

Tests should pin the two scan cases, a name match giving the stored id and no match giving number minus one, including 0 and a number beyond the cached count. For tours they should pin the Yard case above, a plain Id match, and an unknown number sending nothing. The header comment and the preset comment should also state that the rule covers every kind, so that the next reader does not have to compare four methods to find out.

@@ -3,8 +3,9 @@
  * lists for presets, tracks, scans and tours. The Get...List calls refresh those caches, and every
  * name lookup, run, timer and idle method reads them, so a list call has to come before any
  * name-based operation. The overridden PresetMove, PatternMove, TourMove and AutoscanMove turn the
- * base class's numbers into device ids; tracks, scans and tours are 0-based on the device and
- * 1-based here. The PTZ timer is read into four raw lists plus a tab-separated text list, and is
+ * base class's numbers into device ids, and an item whose name is the number wins over the item
+ * stored under it; tracks, scans and tours are 0-based on the device and 1-based here. The PTZ
+ * timer is read into four raw lists plus a tab-separated text list, and is
  * converted back from the text before it is written. The class also picks a free stream path, sets
  * fisheye geometry from the main-stream height, and creates analytics slots before opening.
  */
@@ -147,7 +148,8 @@
 		}
 		/// <summary>
 		/// A preset whose name is the number wins over the raw id. With a preset named 5 stored
-		/// under id 12, number 5 gives 12; with no such name it gives 5.
+		/// under id 12, number 5 gives 12; with no such name it gives 5. Tracks, scans and tours
+		/// are also looked up by name first, each with its own fallback.
 		/// </summary>
 		int GetPresetId_byNameOrId(int number)
 		{
@@ -178,16 +180,29 @@
 		}
 
 		/// <summary>
-		/// Ids in Tours are already 1-based because ParseTour adds 1, so num is compared directly;
-		/// an unknown number sends nothing.
+		/// A number that matches neither a tour name nor a tour id sends nothing.
 		/// </summary>
 		protected override void TourMove(int num)
 		{
 			GetTourList();
 
-			Tour tour = Tours.Where(a => a.Id == num.ToString()).FirstOrDefault();
+			Tour tour = GetTour_byNameOrId(num);
 			if (tour != null)
 				RunTour(tour);
+		}
+		/// <summary>
+		/// All names are searched before any id, so a tour named 1 wins over the tour with Id 1.
+		/// Ids in Tours are already 1-based because ParseTour adds 1, so number is compared
+		/// directly. Returns null when nothing matches.
+		/// </summary>
+		Tour GetTour_byNameOrId(int number)
+		{
+			string text = number.ToString();
+			Tour tour = Tours.Where(a => a.Name == text).FirstOrDefault();
+			if (tour == null)
+				tour = Tours.Where(a => a.Id == text).FirstOrDefault();
+
+			return tour;
 		}
 
 		protected override void PatternMove(int num)
@@ -216,12 +231,31 @@
 		}
 
 		/// <summary>
-		/// Scan numbers are 1-based here and 0-based on the device; number 0 gives -1, which
-		/// RunScan ignores.
+		/// Refreshes the scan cache first, so that the lookup sees the names now on the device.
 		/// </summary>
 		protected override void AutoscanMove(int number)
 		{
-			RunScan(number - 1);
+			GetScanList();
+			int id = GetScanId_byNameOrId(number);
+			RunScan(id);
+		}
+		/// <summary>
+		/// Scan numbers are 1-based here and 0-based on the device, so the fallback subtracts 1.
+		/// With a scan named 5 stored under id 2, number 5 gives 2; with no such name it gives 4.
+		/// The fallback for number 0 is -1, which RunScan ignores.
+		/// </summary>
+		int GetScanId_byNameOrId(int number)
+		{
+			int scanId = GetScanId(number.ToString());
+			if (scanId < 0)
+				scanId = number - 1;
+
+			return scanId;
+		}
+		int GetScanId(string name)
+		{
+			int num = scanNameList.IndexOf(name);
+			return num > -1 ? int.Parse(scanIdList[num]) : -1;
 		}
 
 		/// <summary>
